The parameter map handles single ints, strings and bools well, but two common shapes of value are awkward. A 64-bit id stored through the generic overload goes in as text, but the only numeric reader throws when it is read back because the value overflows int. An array or list of integers passed to AddParam is stored as its type name, so the numbers are lost. Callers need a supported way to store and read back 64-bit integers and lists of integers. The wire format must stay a plain string-to-string map so existing peers keep working.

The class keeps every parameter as a string in `ParamDic`, and the typed overloads decide how a value becomes text. Ints use `ToString`, bools become "1" or "0", strings go in unchanged, and everything else falls through to the `object` overload, which calls `ToString` on the value. Reading is the mirror image. `GetParamInt` runs `int.Parse` on the stored text, `GetParamString` returns it unchanged, and `GetParamBool` compares it with "1". `Write` sends the map as field 1 with string keys and string values, and `Read` fills the same dictionary back. Every typed value therefore travels as text inside a single map.

The comment on the `object` overload names a long as the typical value that lands there. Storing a long works: `AddParam("uid", 5000000000L)` puts "5000000000" into the map. Reading it back does not. The only numeric reader is `GetParamInt`, and `int.Parse("5000000000")` throws an `OverflowException`, because the value is outside the int range. The file already invites callers to store longs but gives them no matching way to read them. That is a real hole in the store-then-read contract the header comment describes.

Sequences are worse, because the loss happens on the write side. `AddParam("ids", new int[] { 3, 5 })` binds to the `object` overload, and `int[].ToString()` gives "System.Int32[]". That text is written over the wire. The numbers are gone before anything is sent, and a later `GetParamInt("ids", 0)` throws a `FormatException`. A `List<int>` behaves the same way and stores its generic type name. A map of parameters for things like stage or mode settings is very likely to need a list of ids sooner or later, and today the only way is for each caller to join and split the text by hand.

I want three things. The first is a reader for 64-bit integers, so that what the `object` overload already stores for a long can be read back. The second is a writer and reader for integer lists. The third is the same pair for lists of longs, so the two numeric widths stay symmetric. The wire format has to stay untouched. `Write` keeps sending a string-to-string map under field 1, and `Read` keeps merging string pairs, so a peer or saved blob that knows nothing of lists still sees ordinary string values. A list is stored as one comma-separated string of decimal numbers, for example "3,5".

The code itself suggests an obvious alternative: more `AddParam` overloads taking `IEnumerable<int>` and `IEnumerable<long>`, so that passing an array would just work. I am not doing that. Today `AddParam("x", null)` compiles and binds to the `string` overload, because `string` is more specific than `object`. With an `IEnumerable<int>` overload beside it, neither `string` nor `IEnumerable<int>` converts to the other, and that call becomes ambiguous and stops compiling. A caller who passes a null literal on purpose would break. So the list writers get their own names, `AddParamIntList` and `AddParamLongList`, and the readers are `GetParamIntList` and `GetParamLongList`. The overload set of `AddParam` does not change, and every existing call binds exactly as before.

For the single long I only add `GetParamLong`. A new `AddParam(string, long)` overload would store exactly what the `object` overload already stores, because both call `ToString`. It would only make overload resolution more crowded. `GetParamLong` follows the same pattern as `GetParamInt`. It looks the name up, parses with `long.Parse` when it is there, and otherwise returns the caller's default. A missing name gives the default. Text that is not a number throws, just as `GetParamInt` does, so the two readers agree on failures. An int stored through `AddParam(name, int)` also reads back correctly as a long, since "42" parses either way.

For text conversion I keep the plain `ToString` and `Parse` calls the file already uses for ints, rather than adding an invariant-culture path. Each list element is then formatted exactly the way a single int is formatted by `AddParam`, and parsed exactly the way `GetParamInt` parses it. No new import is needed. The joining builds a `List<string>` and calls `string.Join(",", parts.ToArray())`, and that array overload exists on every framework this Thrift code is likely to run on.

Empty sequences need explicit handling. Joining zero parts gives "", and `"".Split(',')` gives one empty element, which `int.Parse` would reject. So the list readers check for an empty stored string first and return an empty list. An empty list then round-trips to an empty list, not an exception. This is not the only case where the stored text is empty, so an empty string set by hand through `AddParam(name, "")` also reads as an empty list. That is a reasonable reading of it.

A null sequence passed to a list writer throws when the loop starts, in line with the `object` overload's documented behaviour of throwing on null. I say so in the summary of the new methods. A missing name returns whatever default the caller passes, which may be null. This matches how the other getters treat their `defaultvalue`, and it lets a caller tell "absent" apart from "present but empty".

Malformed text in a list throws rather than being skipped. "1,,2" and "1,abc" both reach `int.Parse` with bad input and raise a `FormatException`, and a long-sized element read through the int-list reader raises an `OverflowException`. Skipping bad elements silently would hide corrupted data. `int.Parse` with its default style tolerates leading and trailing whitespace, so "1, 2" still parses. That is harmless and I leave it alone. A value stored through `AddParam(name, 7)` reads as the one-element list [7], since "7" has no comma, so a parameter that grows from one id to several stays readable.

Here is one example under the present lines. `AddParam("ids", new int[] { 3, 5 })` stores "System.Int32[]". After `Write` and `Read` the value is still "System.Int32[]", and no getter can recover 3 and 5. Under the new lines, `AddParamIntList("ids", new int[] { 3, 5 })` stores "3,5", the peer receives the ordinary string pair ("ids", "3,5"), and `GetParamIntList("ids", null)` returns a list holding 3 and 5. The second example is the long. Today `GetParamInt("uid", 0)` on "5000000000" throws an `OverflowException`. After the change it still does, which is intended. `GetParamLong("uid", 0)` returns 5000000000.

Some comments have to change with the code. The header comment should say that lists travel as comma-separated text inside the same string map. The `object` overload's summary should say that longs stored there are read with `GetParamLong`, and that an array or list passed there is stored as its type name, pointing to the list writers instead. The inline note in `GetParamInt` gains one sentence: a long outside the int range throws as well, and `GetParamLong` is the reader for those. Nothing else in `GetParamInt`, `GetParamString`, `GetParamBool`, `Read` or `Write` changes, so the existing round-trip tests for "level", "name", "on", "off" and the missing-name defaults keep their results.

For placement, the two list writers sit right after the `_ParamDic` field, next to the other adders. `GetParamLong` goes between the int and string readers. The two list readers follow `GetParamBool`, just before `Read`. This keeps writers with writers and readers with readers, matching the file's present order.

A test should pin down several things. First, a round trip through `Write` and `Read` of an int list with a negative element, such as [-1, 0, 7], coming back equal. Next, a long list containing a value above int's range, and an empty list coming back empty rather than null. A missing name should return the passed default, including null. A single `AddParam(name, 7)` should read as [7], and "1,,2" should throw a `FormatException`. For longs, the test needs `AddParam("uid", 5000000000L)` read back through `GetParamLong`, `GetParamInt` still throwing on that value, and `GetParamLong` returning its default for a missing name.

@@ -4,6 +4,9 @@
  * turn them back. A value should be read with the getter that matches how it was added; for
  * example, a bool is stored as "1" or "0". Read fills the same dictionary that callers add to, and
  * Write sends that dictionary as one map field followed by WriteFieldStop.
+ * Integer and long lists are stored as one comma-separated string, such as "3,5", so the wire
+ * format stays a plain string-to-string map; a long stored through the object overload is read
+ * back with GetParamLong.
  */
 using System.Collections.Generic;
 using Thrift.Protocol;
@@ -49,8 +52,9 @@
 		}
 
         /// <summary>
-        /// This overload takes any type that has no closer overload, such as a long; a null value
-        /// throws on ToString.
+        /// This overload takes any type that has no closer overload, such as a long, which
+        /// GetParamLong reads back; a null value throws on ToString. An array or list passed here
+        /// is stored as its type name, so use AddParamIntList or AddParamLongList for sequences.
         /// </summary>
         public void AddParam(string name, object value)
         {
@@ -58,6 +62,30 @@
         }
 
         Dictionary<string, string> _ParamDic = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Stores the integers as one comma-separated string, such as "3,5"; an empty sequence is
+        /// stored as "" and a null sequence throws.
+        /// </summary>
+        public void AddParamIntList(string name, IEnumerable<int> values)
+        {
+            List<string> parts = new List<string>();
+            foreach (int value in values)
+                parts.Add(value.ToString());
+            ParamDic[name] = string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the longs as one comma-separated string, such as "5000000000,7"; an empty
+        /// sequence is stored as "" and a null sequence throws.
+        /// </summary>
+        public void AddParamLongList(string name, IEnumerable<long> values)
+        {
+            List<string> parts = new List<string>();
+            foreach (long value in values)
+                parts.Add(value.ToString());
+            ParamDic[name] = string.Join(",", parts.ToArray());
+        }
        
 
         /// <summary>
@@ -68,9 +96,24 @@
         {
             string val;
             // If the stored text is not an integer, such as "abc", int.Parse throws instead of
-            // returning the default; a bool stored as "1" reads back as 1.
+            // returning the default; a bool stored as "1" reads back as 1. A long outside the int
+            // range throws as well; GetParamLong reads those.
             if (ParamDic.TryGetValue(name, out val))
                 return int.Parse(val);
+            return defaultvalue;
+        }
+
+        /// <summary>
+        /// 读取长整型
+        /// </summary>
+        /// <returns></returns>
+        public long GetParamLong(string name, long defaultvalue)
+        {
+            string val;
+            // Text that is not an integer throws, as in GetParamInt; an int stored with AddParam
+            // reads back unchanged.
+            if (ParamDic.TryGetValue(name, out val))
+                return long.Parse(val);
             return defaultvalue;
         }
 
@@ -98,6 +141,43 @@
             if (ParamDic.TryGetValue(name, out val))
                 return val == "1";
             return defaultvalue;
+        }
+
+        /// <summary>
+        /// 读取整型列表
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetParamIntList(string name, List<int> defaultvalue)
+        {
+            string val;
+            if (!ParamDic.TryGetValue(name, out val))
+                return defaultvalue;
+            // An empty string is an empty list; any element that is not an integer, as in
+            // "1,,2", throws, and a single int stored with AddParam reads as a one-element list.
+            List<int> result = new List<int>();
+            if (val.Length == 0)
+                return result;
+            foreach (string part in val.Split(','))
+                result.Add(int.Parse(part));
+            return result;
+        }
+
+        /// <summary>
+        /// 读取长整型列表
+        /// </summary>
+        /// <returns></returns>
+        public List<long> GetParamLongList(string name, List<long> defaultvalue)
+        {
+            string val;
+            if (!ParamDic.TryGetValue(name, out val))
+                return defaultvalue;
+            // Same rules as GetParamIntList, with each element parsed as a long.
+            List<long> result = new List<long>();
+            if (val.Length == 0)
+                return result;
+            foreach (string part in val.Split(','))
+                result.Add(long.Parse(part));
+            return result;
         }
 
 		public override void Read(TProtocol iprot)
